When a translated messages file is loaded, entries can disappear without explanation. An entry with no ID or no text is skipped silently, and so is one in a section that is never stored or not recognised. A malformed or repeated ID ends the whole load with a bare error box. Whoever prepares the translations cannot tell which entries were lost.

Let a caller optionally get a report giving the line and reason for each entry left out, and for each ID with no known name. With the report, one bad entry must not stop the rest, and no box appears. Loads that don't ask for it must behave as today.

The loader returns a dictionary and nothing else, so the only way to learn that an entry is missing is to look for its key. ReadMsgValues drops an entry in several ways without leaving a trace. If the ID is missing or zero it goes straight on to the next node. If ReadItemValueStr returns 1 because there is no T text, the whole storing block is passed over. If the section is the MsgSelElTag one, none of the six comparisons on tagOpener matches, so a well-formed entry is parsed and then forgotten.

There is one more silent loss a level up. The loader compares section names exactly, so a section typed as msgUser instead of MsgUser is not handed to ReadMsgValues at all. The scan simply walks over its m elements as if they were not there. For someone editing a messages file by hand, that is an easy slip to make and a hard one to spot.

The remaining faults fail loudly but say too little. An ID such as 1x makes Convert.ToInt32 throw, and a repeated ID makes Dictionary.Add throw. Both exceptions reach the loader's catch, which shows the word Error followed by the exception message and then gives up on the rest of the file. The message says nothing about the line, and every entry after the faulty one is lost with it.

Take a MsgUser section with ID=12;T="Hi"; on line 5, ID=12;T="Hello"; on line 6 and ID=13;T="Bye"; on line 7, and suppose for simplicity that neither number has a name in eMsgUsr. Today the dictionary ends up with eMsgUsr.12 set to Hi, a box appears, and Bye never arrives. With a report requested, the dictionary holds Hi under eMsgUsr.12 and Bye under eMsgUsr.13. The report says that line 6 repeats the key and the first text is kept, and it also mentions on lines 5 and 7 that those IDs have no name.

I want this to be something a caller opts into. The program already loads its custom messages at startup through the one-argument LoadCalvivelMessagesXML, and a test feeds that result straight to the translator. So the one-argument form stays and passes null for the list, and null means exactly the present behaviour: silent skips, an exception on a bad or repeated entry, and the message box. A second form takes a List<string> that the loader fills in.

An optional parameter on the existing method would be shorter, but it needs a newer language version than this code necessarily targets, and it would change the signature that already compiled callers bind to. Returning a result object would force every caller to change. Putting the notes in a static property would fit the other static state here, but a second load would mix its notes with the first or overwrite them. A list owned by the caller avoids all of that.

With a list present, a bad entry should cost only itself. I wrap the two Read calls in a try. Its catch rethrows with a bare throw when there is no list, so the original exception still travels to the loader's catch as it does now. When there is a list, it notes the raw entry text and moves on. ReadItemValueInt and ReadItemValueStr themselves keep their code. Only the comment in the first, which says a failure always ends the load, has to be corrected.

The same try also covers a T value that opens its quote but never closes it with a quote and semicolon. In that case the search for the end gives -1, Substring is asked for a negative length, and it throws. Today that ends the load just as a bad number does. With the list it becomes a note on that line, with the entry shown as written, which is what the person fixing the file needs.

For repeated keys I check ContainsKey only when a list was given, and keep the first text. That matches what the dictionary already holds at the moment Add throws today, so the two modes agree on which text wins. Letting the last one win would be just as easy, but it would give one file two different meanings depending on whether anyone asked for a report.

Each branch currently builds its own key and calls Add itself. Adding the duplicate check and the name check six times over would be clumsy, so each branch now only sets the type name and the member name, and the key is built and stored once after the chain. The keys come out the same, for example eMsgProg.PinCodeOK. The new final else covers the section that has no type: it notes the entry and continues, so without a list the outcome is still that nothing is stored.

An ID that matches no enum member is a softer case. Its ToString gives the number, so ID=900 in MsgUser is stored as eMsgUsr.900 if eMsgUsr has no such value. Probably nothing ever looks that key up. I still store it, because dropping it would change the dictionary, but I note it. Comparing the member name with the number as text is enough to detect it. Enum.IsDefined would need care with the value's type, and I would have to check each enum's underlying type first.

Positions come from the reader's LineNumber, taken while it is still on the m element, before the next Read moves to the text. That way the note points at the line where the entry opens. The read error in the loader's catch has no single entry to point at, so it goes into the list as a plain sentence with the exception message, and no box is shown. A file whose root element is wrong still returns null, and a missing or malformed one still throws, since in those cases there are no entries to talk about.

A file that uses the msgSelList section will get one note per entry in it, even if those entries are perfectly well formed. I think that is right, because they really are not loaded, and the point of the report is that nothing vanishes unannounced. Anyone showing the report to a user should expect it, though. Whether that section is meant to be stored at all is a separate question, and I leave it alone.

A test should load one small file twice. Without the list, the existing results must hold. With it, the test should cover a missing ID, a missing T, ID=1x, an unclosed text, a repeated ID, an unmatched number, an entry in msgSelList and an entry under a wrongly cased section name, and check that each gives exactly one note with the right line. It should also check that a good entry placed after all of them is still in the dictionary, and that a clean file leaves the list empty.

@@ -3,7 +3,8 @@
  * holds file and folder paths set at startup, and loads the translated messages file.
  * LoadCalvivelMessagesXML walks the XML and hands each section to ReadMsgValues, which parses each
  * entry's text with ReadItemValueInt and ReadItemValueStr. Each entry is stored under a key built
- * from the section's enum type and the entry's ID. Other helpers point a WebBrowser at a local
+ * from the section's enum type and the entry's ID, and a caller may pass a list that receives a
+ * note for each entry left out. Other helpers point a WebBrowser at a local
  * page or an inline error page, read and write text files, split strings by a regular expression,
  * size forms and paint backgrounds, show or park the cursor, and install fonts.
  */
@@ -95,6 +96,19 @@
         /// </summary>
         public static Dictionary<string, string> LoadCalvivelMessagesXML(String xmlFile)
         {
+            return LoadCalvivelMessagesXML(xmlFile, null);
+        }
+
+        /// <summary>
+        /// Loads the messages and notes in problems every entry that is not stored, and every ID
+        /// that has no name in its enum. With a list, a faulty entry is skipped and the load goes
+        /// on, and no message box is shown. With null it behaves as the one-argument form.
+        /// A wrong root element still returns null, a missing or malformed file still throws.
+        /// </summary>
+        /// <param name="xmlFile">:: messages file</param>
+        /// <param name="problems">:: list that receives one line of text per problem, or null</param>
+        public static Dictionary<string, string> LoadCalvivelMessagesXML(String xmlFile, List<string> problems)
+        {
             Dictionary<string, string> messages = new Dictionary<string, string>();
             
             // The file is parsed once as a document only to check the root name, then read again
@@ -126,38 +140,51 @@
                     {
                         if (xmlReader.Name == MsgUsrElTag) // <MsgUser>
                         {
-                            ReadMsgValues(xmlReader, MsgUsrElTag, messages);
+                            ReadMsgValues(xmlReader, MsgUsrElTag, messages, problems);
                         }
                         else if (xmlReader.Name == MsgStaElTag)
                         {
-                            ReadMsgValues(xmlReader, MsgStaElTag, messages);
+                            ReadMsgValues(xmlReader, MsgStaElTag, messages, problems);
                         }
                         else if (xmlReader.Name == MsgPrgElTag)
                         {
-                            ReadMsgValues(xmlReader, MsgPrgElTag, messages);
+                            ReadMsgValues(xmlReader, MsgPrgElTag, messages, problems);
                         }
                         else if (xmlReader.Name == MsgSelElTag)
                         {
-                            ReadMsgValues(xmlReader, MsgSelElTag, messages);
+                            ReadMsgValues(xmlReader, MsgSelElTag, messages, problems);
                         }
                         else if (xmlReader.Name == MsgExtElTag)
                         {
-                            ReadMsgValues(xmlReader, MsgExtElTag, messages);
+                            ReadMsgValues(xmlReader, MsgExtElTag, messages, problems);
                         }
                         else if (xmlReader.Name == MsgOffElTag)
                         {
-                            ReadMsgValues(xmlReader, MsgOffElTag, messages);
+                            ReadMsgValues(xmlReader, MsgOffElTag, messages, problems);
                         }
                         else if (xmlReader.Name == MsgAuditElTag)
                         {
-                            ReadMsgValues(xmlReader, MsgAuditElTag, messages);
+                            ReadMsgValues(xmlReader, MsgAuditElTag, messages, problems);
+                        }
+                        else if (xmlReader.Name.ToLower() == "m")
+                        {
+                            // Entries of known sections are consumed above, so this one sits in
+                            // a section whose name is misspelled or has the wrong case.
+                            AddProblem(problems, xmlReader.LineNumber, "entry outside any known section");
                         }
                     }
                 }
             }
             catch (Exception exp)
             {
-                MessageBox.Show("Error" + exp.Message);
+                if (problems == null)
+                {
+                    MessageBox.Show("Error" + exp.Message);
+                }
+                else
+                {
+                    problems.Add("reading stopped: " + exp.Message);
+                }
             }
 
             if (xmlReader != null)
@@ -189,7 +216,8 @@
             }
             int iis = tagVal.Length + 1;
             // The value must be followed by ';' and be a decimal integer; otherwise Substring or
-            // Convert.ToInt32 throws, which ends the load in LoadCalvivelMessagesXML's catch.
+            // Convert.ToInt32 throws. ReadMsgValues then notes the entry and goes on when it has a
+            // problem list; without one the load ends in LoadCalvivelMessagesXML's catch.
             int iie = sXML.IndexOf(";", ii);
             value = Convert.ToInt32(sXML.Substring(ii + iis, (iie - ii - iis)));
             sXML = sXML.Substring(0, ii) + sXML.Substring(iie + 1);
@@ -224,7 +252,22 @@
             return 0;
         }
 
-        private static void ReadMsgValues(XmlTextReader xmlReader, string tagOpener, Dictionary<string, string> msgDict)
+        /// <summary>
+        /// Does nothing when the caller of the load passed no list.
+        /// </summary>
+        private static void AddProblem(List<string> problems, int line, string text)
+        {
+            if (problems != null)
+            {
+                problems.Add("line " + line.ToString() + ": " + text);
+            }
+        }
+
+        /// <summary>
+        /// With a problem list, an unreadable or repeated entry is noted and skipped. With null
+        /// the exception goes to the caller.
+        /// </summary>
+        private static void ReadMsgValues(XmlTextReader xmlReader, string tagOpener, Dictionary<string, string> msgDict, List<string> problems)
         {
             // The opener is normalised once so that the closing-tag test and the section checks
             // below compare lowercase names.
@@ -251,68 +294,110 @@
                 // string parsed below.
                 if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name.ToLower() == "m")
                 {
+                    int line = xmlReader.LineNumber;
                     xmlReader.Read();
                     string sXML = xmlReader.Value;
 
-                    rv = ReadItemValueInt(ref sXML, "ID", ref ID);
-                    v = ID;
-
-                    // A missing or zero ID skips the entry.
-                    if (v == 0)
+                    try
                     {
+                        rv = ReadItemValueInt(ref sXML, "ID", ref ID);
+                        v = ID;
+
+                        // A missing or zero ID skips the entry.
+                        if (v == 0)
+                        {
+                            AddProblem(problems, line, "entry has no ID or ID 0: " + xmlReader.Value);
+                            continue;
+                        }
+
+                        rv = ReadItemValueStr(ref sXML, "T", ref msgText);
+                    }
+                    catch (Exception)
+                    {
+                        if (problems == null)
+                            throw;
+
+                        AddProblem(problems, line, "entry cannot be read: " + xmlReader.Value);
                         continue;
                     }
 
-                    rv = ReadItemValueStr(ref sXML, "T", ref msgText);
-
                     if (rv == 0)
                     {
+                        string msgType;
+                        string msgName;
+
                         // The key is the enum type name, a dot and the enum member for the ID,
                         // e.g. eMsgProg.PinCodeOK. An ID with no matching member yields its number
-                        // after the dot. Dictionary.Add throws on a repeated key, which ends the
-                        // load in the caller's catch.
+                        // after the dot.
                         if (tagOpener == MsgAuditElTag.ToLower())
                         {
                             eMsgAudit eMsgAudit;
                             eMsgAudit = (eMsgAudit)v;
-                            string msgAudit = "eMsgAudit."  + eMsgAudit.ToString();
-                            msgDict.Add(msgAudit, msgText);
+                            msgType = "eMsgAudit";
+                            msgName = eMsgAudit.ToString();
                         }
                         else if (tagOpener == MsgExtElTag.ToLower())
                         {
                             eMsgExt eMsgExt;
                             eMsgExt = (eMsgExt)v;
-                            string msgExt = "eMsgExt." + eMsgExt.ToString();
-                            msgDict.Add(msgExt, msgText);
+                            msgType = "eMsgExt";
+                            msgName = eMsgExt.ToString();
                         }
                         else if (tagOpener == MsgOffElTag.ToLower())
                         {
                             eMsgOFF eMsgOff;
                             eMsgOff = (eMsgOFF)v;
-                            string msgOff = "eMsgOFF." + eMsgOff.ToString();
-                            msgDict.Add(msgOff, msgText);
+                            msgType = "eMsgOFF";
+                            msgName = eMsgOff.ToString();
                         }
                         else if (tagOpener == MsgPrgElTag.ToLower())
                         {
                             eMsgProg eMsgProg;
                             eMsgProg = (eMsgProg)v;
-                            string msgProg = "eMsgProg." + eMsgProg.ToString();
-                            msgDict.Add(msgProg, msgText);
+                            msgType = "eMsgProg";
+                            msgName = eMsgProg.ToString();
                         }
                         else if (tagOpener == MsgStaElTag.ToLower())
                         {
                             eMsgSta eMsgSta;
                             eMsgSta = (eMsgSta)v;
-                            string msgSta = "eMsgSta." + eMsgSta.ToString();
-                            msgDict.Add(msgSta, msgText);
+                            msgType = "eMsgSta";
+                            msgName = eMsgSta.ToString();
                         }
                         else if (tagOpener == MsgUsrElTag.ToLower())
                         {
                             eMsgUsr eMsgUsr;
                             eMsgUsr = (eMsgUsr)v;
-                            string msgUsr = "eMsgUsr." + eMsgUsr.ToString();
-                            msgDict.Add(msgUsr, msgText);
-                        }
+                            msgType = "eMsgUsr";
+                            msgName = eMsgUsr.ToString();
+                        }
+                        else
+                        {
+                            // msgSelList has no enum type here, so its entries get no key.
+                            AddProblem(problems, line, "ID " + v.ToString() + " in section " + tagOpener + " is not stored");
+                            continue;
+                        }
+
+                        string msgKey = msgType + "." + msgName;
+
+                        // Without a list Dictionary.Add throws on a repeated key, which ends the
+                        // load in the caller's catch.
+                        if (problems != null && msgDict.ContainsKey(msgKey))
+                        {
+                            AddProblem(problems, line, "ID " + v.ToString() + " repeats key " + msgKey + ", first text kept");
+                            continue;
+                        }
+
+                        msgDict.Add(msgKey, msgText);
+
+                        if (msgName == v.ToString())
+                        {
+                            AddProblem(problems, line, "ID " + v.ToString() + " has no name in " + msgType + ", stored as " + msgKey);
+                        }
+                    }
+                    else
+                    {
+                        AddProblem(problems, line, "ID " + v.ToString() + " has no T text");
                     }
                 }
             }
